AkanPanel can need more height than it asks for, so its last row gets cut off or overlaps whatever sits below. This happens when the panel is given back a width a fraction smaller than its widest row: a child that was counted on one row drops to a new one. It also happens when the first row has no height, because the gap under that row is left out of the reported size. Children should land in the rows the reported size was based on, and that size should include every row gap. Panels that are genuinely narrower or wider should still wrap at their actual width.

The panel works out its rows twice. MeasureOverride wraps against the available width and reports the widest row and the total height, and ArrangeOverride then wraps the same children again to position them. The parent reserves space from the first answer, while the children are placed by the second. Whenever the two disagree, a row can end up outside the reserved space, and I can find two ways for that to happen.

The first is the width. Measure compares against genislik, the available width, but arrange compares against finalSize.Width. A parent that does not stretch the panel probably hands back roughly the width the panel asked for, which is the widest row itself. That leaves no slack: if the returned value is even slightly below the sum arrange recomputes, the strict greater-than test is true and the last child wraps.

A slight loss is quite likely. The sum is kept in doubles, but it travels back through a Size, which probably stores single precision, and layout rounding can snap it to a pixel at fractional display scales. The second effect is the larger one and can cost a good part of a unit. I infer this from how the framework usually behaves, but the comparison is fragile whichever step loses the fraction.

Take an available width of 200, a column gap of 6 and two children, each 40.4 wide and 20 high. Measure adds 40.4 and 46.4, gets 86.8, stays on one row and reports a height of 20. If the panel is then arranged at 86.5, arrange sees 86.8 greater than 86.5 and closes the row. With a row gap of 6 the second child starts at y 26, entirely below the 20 units that were requested.

The second disagreement is the row gap. Measure adds RowSpacing only when toplamYukseklik is already above zero, using the height so far as a stand-in for "this is not the first row". Arrange moves y by satirYukseklik + RowSpacing every time it closes a row, without any such condition. Once the first row has zero height, the two differ by one gap for each leading row of zero height that is closed.

For example, take width 100, row gap 6, a visible child 80 wide and 0 high, then one 40 wide and 20 high. The second child needs 46 more units, so it wraps in both passes. Measure reports 0 plus 20, which is 20, but arrange places the child at y 6, so it ends at 26. The bottom 6 units are not accounted for. The comment in measure says the gap goes before every row but the first, so arrange already does the intended thing and measure is the side to correct. Counting closed rows in satirSayisi expresses that rule directly, and the same input then reports 26.

For the width, I considered simply adding a tolerance to the comparison in arrange. That fixes the first example but creates the opposite mismatch: a child that measure wrapped because it missed the limit by half a unit would be pulled back onto the previous row when the panel is arranged at its full available width. Putting the tolerance in both passes would avoid that, but then rows could exceed the available width during ordinary measuring, which changes results nobody asked to change.

What arrange really lacks is knowledge of the limit measure used. So measure keeps two numbers, the limit it wrapped at and the widest row it found, and YerlesimSiniri chooses between that limit and the final width. If the final width is no more than one unit short of the widest row, it returns the larger of the final width and the measured limit. Otherwise it returns the final width. In the first example 86.5 is above 85.8, so arrange wraps at 200 and keeps both children on one row, with at most 0.3 of a unit hanging over on the right.

Ordinary cases should not move. When the final width lies between the widest row and the limit, every measured row fits in it, and each child that wrapped had already overshot the larger limit, so both widths yield the same rows. When the final width exceeds the limit, Math.Max returns it and the children can spread out as they do now. When it is more than one unit below the widest row, the parent has really given less room, and the panel still wraps at what it got. That last case can still run past the reported height, and I leave it, because the alternative is a row running off the side.

When measure has no usable width, genislik is double.MaxValue and that becomes the remembered limit. Arranged at about its requested width, such a panel now stays on its single row instead of depending on the last fraction. Before any measure both fields are zero, so the helper simply returns the final width. I keep the fields as doubles, outside any Size, so the widest row is not rounded before it is compared.

The margin is one unit. Rounding to the nearest whole pixel moves a value by at most half a unit at normal scale, so one unit covers that and leaves some room, while staying too small to hide a real shortage. Other code in the program creates these panels with gaps such as 14 and 4, or 6 and 6, and nothing about setting those properties changes. The only visible differences are the two corrections: no stray wrap from a lost fraction, and one extra gap in the reported height for each leading row of zero height that is closed.

A test should fix both examples by number: two children of 40.4 measured at 200 and arranged at 86.5 share y 0, and the zero-height first row reports 26 with the second child at y 6. It should also arrange the first pair at 60, where the second child must still drop to y 26, and check that a panel with no visible children still asks for zero by zero.

@@ -1,8 +1,10 @@
 /*
  * Lays visible children out left to right and starts a new row when the next one would pass the
  * width, as flex-wrap does. MeasureOverride first refreshes the Visibility hooks, then adds up row
- * widths and heights to report the size it needs. ArrangeOverride walks the children again with
- * the same wrap rule, using the DesiredSize values that measure left behind, and hands each
+ * widths and heights to report the size it needs. It also keeps the width limit it wrapped at and
+ * the widest row it found. ArrangeOverride walks the children again with the same wrap rule, using
+ * the DesiredSize values that measure left behind and the limit YerlesimSiniri picks, so a width
+ * that lost a fraction between the passes does not move a child to another row. It hands each
  * finished row to SatiriYerlestir, which sets x positions and the vertical offset inside the row.
  * A change to either spacing, to the row alignment or to a child's Visibility starts a new layout
  * pass.
@@ -46,6 +48,23 @@
     /// </summary>
     private readonly Dictionary<UIElement, long> _gorunurlukKancasi = new();
 
+    /// <summary>
+    /// How far below the widest measured row the final width may fall and still count as wide
+    /// enough for it. Number conversion and layout rounding can cost a fraction of a unit between
+    /// the two passes.
+    /// </summary>
+    private const double GenislikPayi = 1d;
+
+    /// <summary>
+    /// The width limit the last measure wrapped at; double.MaxValue when it had no usable width.
+    /// </summary>
+    private double _olculenSinir;
+
+    /// <summary>
+    /// The widest row the last measure found, kept as the plain sum and not read back from a Size.
+    /// </summary>
+    private double _olculenGenislik;
+
     /// <summary>Sütunlar arası BOŞLUK (flexbox column-gap).</summary>
     public double ColumnSpacing
     {
@@ -118,6 +137,9 @@
             genislik = double.MaxValue;
 
         double satirGenislik = 0d, satirYukseklik = 0d, enGenis = 0d, toplamYukseklik = 0d;
+        // Counts the closed rows. The height so far cannot tell whether a row is the first one,
+        // because a row of visible children may be 0 high.
+        var satirSayisi = 0;
         foreach (var cocuk in Children)
         {
             if (cocuk.Visibility == Visibility.Collapsed) continue;
@@ -135,9 +157,11 @@
             if (satirGenislik > 0d && satirGenislik + ek > genislik)
             {
                 enGenis = Math.Max(enGenis, satirGenislik);
-                // The row gap goes before every row but the first. The closed row's height is
-                // added, and the current child opens the next row.
-                toplamYukseklik += (toplamYukseklik > 0d ? RowSpacing : 0d) + satirYukseklik;
+                // The row gap goes before every row but the first, even when the rows above have
+                // no height. The closed row's height is added, and the current child opens the
+                // next row.
+                toplamYukseklik += (satirSayisi > 0 ? RowSpacing : 0d) + satirYukseklik;
+                satirSayisi++;
                 satirGenislik = boyut.Width;
                 satirYukseklik = boyut.Height;
             }
@@ -150,14 +174,33 @@
         // The loop never closes the last row, so it is added here. With no visible children both
         // totals stay 0 and the panel asks for 0×0.
         enGenis = Math.Max(enGenis, satirGenislik);
-        toplamYukseklik += (toplamYukseklik > 0d ? RowSpacing : 0d) + satirYukseklik;
+        toplamYukseklik += (satirSayisi > 0 ? RowSpacing : 0d) + satirYukseklik;
+        // Arrange needs both widths to form the same rows again.
+        _olculenSinir = genislik;
+        _olculenGenislik = enGenis;
         return new Size(enGenis, toplamYukseklik);
+    }
+
+    /// <summary>
+    /// Picks the width ArrangeOverride wraps at. While the final width still holds the widest
+    /// measured row, give or take GenislikPayi, the measured limit applies and the rows come out
+    /// as measured. A final width above that limit is used as it is, and so is one that is really
+    /// too narrow for the measured rows.
+    /// </summary>
+    private double YerlesimSiniri(double sonGenislik)
+    {
+        // Example: limit 200, widest row 86.8. A final width of 86.5 wraps at 200, so the row
+        // stays whole; a final width of 60 wraps at 60.
+        if (sonGenislik >= _olculenGenislik - GenislikPayi)
+            return Math.Max(sonGenislik, _olculenSinir);
+        return sonGenislik;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var satir = new List<UIElement>();
         double satirGenislik = 0d, y = 0d, satirYukseklik = 0d;
+        var sinir = YerlesimSiniri(finalSize.Width);
         foreach (var cocuk in Children)
         {
             if (cocuk.Visibility == Visibility.Collapsed)
@@ -167,15 +210,16 @@
                 cocuk.Arrange(new Rect(0, 0, 0, 0));
                 continue;
             }
-            // Wrapping is checked against finalSize.Width, so the rows match what measure computed
-            // when the final width equals the limit used there.
+            // Wrapping is checked against sinir and not against finalSize.Width itself, so the rows
+            // match what measure computed even when the final width came back slightly short.
             var boyut = cocuk.DesiredSize;
             var ek = satirGenislik > 0d ? ColumnSpacing + boyut.Width : boyut.Width;
-            if (satirGenislik > 0d && satirGenislik + ek > finalSize.Width)
+            if (satirGenislik > 0d && satirGenislik + ek > sinir)
             {
                 SatiriYerlestir(satir, y, satirYukseklik);
                 satir.Clear();
                 // The next row starts below the tallest child of the closed row plus the row gap.
+                // The gap is added for a row of no height too, just as measure counts it.
                 // ek is reset so the child opening the row gets no column gap.
                 y += satirYukseklik + RowSpacing;
                 satirGenislik = 0d;
